The dock builder can only create entities of its own kind, and it can only read mixer particles from the cooking config. Builders that derive from it, such as the pet house and merchant docks, therefore carry their own copy of the spawn steps just to get a different kind code. Any change to what a new dock entity is constructed from has to be repeated in each of them. Derived builders should be able to reuse the base creation and particle loading with their own kind and config. Plain docks must spawn and load exactly as they do today.

Spawn is a static method that builds its entity with `new Entity(entityId, false, KindCode, true)`. KindCode is a static property as well, so inside this class the name always resolves to "dornenor.tileStateEntity.Dock", whichever builder the caller had in mind. A derived class can declare its own KindCode, but that only hides the base one and has no influence on what the base Spawn passes to the entity.

The effect shows in the rest of the program. The merchant dock, shipping dock and pet house builders all derive from this one, and each declares its own Spawn with the same three parameters. The pet house version creates its entity with its own KindCode and otherwise the same flags as here. I expect the bodies of those methods to be close copies of this one, though that still has to be checked before any of them is moved over. If the construction input ever gains a field, every copy has to be found and kept in step.

Load has the same shape on a smaller scale. The config path and the "mixerParticles" entry are literals in the method, next to the general steps of fetching the blob, looking up the particle, wrapping it in a ParticleSource and freeing the blob. The shop counter and trash can builders declare their own Load with `new`, so they probably want something other than the base behaviour. Today they can either take the cooking config as it is or write the fetch and free sequence again.

I want to separate the steps from the values in both places. SpawnKind takes the same arguments as Spawn plus the kind, and Spawn becomes a single call that passes the dock KindCode. LoadParticles takes a config path and an entry name and returns the source, and Load assigns the result for the cooking config to MixerParticles. Both helpers are protected and static: protected because only derived builders have a reason to call them, static because neither needs an instance and the derived Spawn methods are static themselves.

The obvious alternative is to go through the instance property Kind and make it virtual, so that a derived builder overrides it and inherits creation. That does not fit, because Spawn is called on the type without any builder instance, and the tile-state builder relies on that form. Turning Spawn into an instance method would break that caller, and making Kind virtual would touch how every derived class declares it. An explicit argument leaves all existing declarations valid. I also give the helper its own name and do not overload Spawn, so a derived class that has its own three-argument Spawn reads clearly when it calls the shared one.

Take a dock tile at some location. At present Spawn allocates an id and creates an entity of kind "dornenor.tileStateEntity.Dock"; afterwards it reaches the same constructor with the same kind through SpawnKind. Now take a pet house tile. Passing it to the present base Spawn gives an entity of the Dock kind, which is wrong for it, while SpawnKind called with PetHouseTileStateEntityBuilder.KindCode gives an entity of the pet house kind from the same sequence. For Load, "dornenor/tileState/cooking.config" and "mixerParticles" still select the same particle.

One ordering detail shifts: MixerParticles is now assigned after the config blob is freed, not before. That is harmless, since the source is built from the ParticleData that the particle database returns and the blob only supplies the lookup code. I leave failure behaviour alone, so a missing particle still surfaces from the same lookup. The comments need care too: the file header and the summary on Spawn describe the construction blob as Spawn's own work, so that description moves to SpawnKind, and KindCode gets a remark explaining why hiding it does not redirect Spawn.

A test should pin down that Spawn still yields the Dock kind, and that SpawnKind with another code yields exactly that code while the construction blob carries the same tile code, variant, location and zero velocity. A second check on Load should confirm that MixerParticles is set from the cooking config. Moving the derived builders onto the helpers is separate work, since each one first has to be compared with this sequence.

@@ -1,8 +1,10 @@
 /*
  * Supplies the dock entity's logic and painter, loads the mixer particle source from the cooking
  * config, and creates new dock entities. Spawn is the creation path used by the tile-state
- * builder. It describes the tile, variant and location in a blob, constructs the entity from that
- * blob, and adds it to the universe.
+ * builder. It hands the dock kind to SpawnKind, which describes the tile, variant and location in
+ * a blob, constructs the entity from that blob, and adds it to the universe. Builders that derive
+ * from this one can call SpawnKind with their own kind and LoadParticles with their own config
+ * instead of repeating those steps.
  */
 using Plukit.Base;
 using Dornenor.Core;
@@ -20,15 +22,24 @@
         }
 
         /// <summary>
-        /// Reads the particle code from the cooking config, builds the shared mixer particle
-        /// source, and frees the config blob.
+        /// Builds the shared mixer particle source from the cooking config.
         /// </summary>
         public void Load() {
-            var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, "dornenor/tileState/cooking.config");
+            this.MixerParticles = LoadParticles("dornenor/tileState/cooking.config", "mixerParticles");
+        }
 
-            this.MixerParticles = new ParticleSource(GameContext.ParticleDatabase.GetParticle(blob.GetString("mixerParticles")).ParticleData);
+        /// <summary>
+        /// Reads a particle code from the given entry of a config, builds a particle source for
+        /// it, and frees the config blob. Derived builders can pass a config of their own.
+        /// </summary>
+        protected static ParticleSource LoadParticles(string config, string entry) {
+            var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, config);
+
+            var particles = new ParticleSource(GameContext.ParticleDatabase.GetParticle(blob.GetString(entry)).ParticleData);
 
             Blob.Deallocate(ref blob);
+
+            return particles;
         }
 
         public string Kind {
@@ -41,6 +52,10 @@
             return new DockTileStateEntityPainter(this);
         }
 
+        /// <summary>
+        /// The kind of a plain dock. A derived builder that declares its own KindCode only hides
+        /// this one, so it has to pass its code to SpawnKind; Spawn always uses the dock kind.
+        /// </summary>
         public static string KindCode {
             get {
                 return "dornenor.tileStateEntity.Dock";
@@ -48,13 +63,21 @@
         }
 
         /// <summary>
+        /// Creates a plain dock entity for the tile and adds it to the universe.
+        /// </summary>
+        public static Entity Spawn(EntityUniverseFacade facade, Tile tile, Vector3I location) {
+            return SpawnKind(facade, tile, location, KindCode);
+        }
+
+        /// <summary>
+        /// Creates an entity of the given kind for the tile and adds it to the universe.
         /// The construction blob carries the tile code, variant, location and zero velocity. It is
         /// freed right after Construct, so it serves only as construction input before the entity
         /// is added.
         /// </summary>
-        public static Entity Spawn(EntityUniverseFacade facade, Tile tile, Vector3I location) {
+        protected static Entity SpawnKind(EntityUniverseFacade facade, Tile tile, Vector3I location, string kind) {
             var entityId = facade.AllocateNewEntityId();
-            var entity = new Entity(entityId, false, KindCode, true);
+            var entity = new Entity(entityId, false, kind, true);
             var blob = BlobAllocator.Blob(true);
             blob.SetString("tile", tile.Configuration.Code);
             blob.SetLong("variant", tile.Variant());
